The Teams helper can only look up one member of a team, and only when the caller already knows that user's id. Nothing returns the whole roster, so a bot that wants to offer a choice of team members has to collect ids elsewhere and ask for them one at a time. Let callers get every member of a team from its team id alone. Large teams must come back complete, and each member should carry the same Teams details as a single lookup, which itself must keep working unchanged.

Today the only public way in is GetTeamMemberAsync, which takes a userId and a teamId and hands both to GetMemberAsync. That ends in a single GetConversationMemberAsync request whose answer is turned into a TeamsChannelAccount through JObject. The documentation talks about retrieving the roster, but what comes back is always one person, and the caller has to know who that person is beforehand. I know of a caller that passes a user principal name this way, so this lookup is in real use and has to stay as it is.

The connector library already offers the request I need: GetConversationPagedMembersAsync returns one page of members plus a continuation token. I prefer it to accepting a list of ids and looping over GetMemberAsync, because that would still leave the caller to find the ids and would cost one request per person. I also don't want to hand pages and tokens to the caller. The need is a complete roster, and a caller who forgets the second page would get a short list that looks perfectly valid.

So I add GetTeamMembersAsync, which starts with no token, asks for a page, appends its members, and repeats while the returned token is neither null nor empty. The page size goes in as null, leaving the choice to the service, since I have no good reason to fix a number here. Members are appended in the order they arrive; I neither sort nor deduplicate, because any such rule would be my own invention.

The conversion matters as much as the paging. The connector hands back plain ChannelAccount objects, and the current return statement goes through JSON to get the Teams-specific type. If the roster did this differently, the same person could look different depending on how they were fetched. I therefore move that expression into a small ToTeamsChannelAccount helper and use it in both paths. For the single lookup, the request, its arguments and the conversion are the same as before; only the awaited result gets a local name.

Take a team "T1" with Ann and Bob on the first page, token "p2", and Cy on the second page with no token. At present, asking for Bob by id in "T1" gives Bob, and there is no call that takes "T1" alone and gives all three. With the new method, the first request carries a null token and the second carries "p2", after which the loop stops and the result is Ann, Bob, Cy. Asking for Bob alone still gives Bob from one request.

A null team id raises the same InvalidOperationException text as the single lookup. One small difference is that the new method is async, so the exception surfaces when the task is awaited rather than at the call itself. I make teamId a required parameter here, since an optional argument that always throws when omitted helps nobody. If a later page fails, the exception propagates and no partial roster is returned. The cancellation token goes into every page request, which is also the way out if the service were ever to keep sending tokens. I take it that every page carries a member list; a missing one would fail loudly instead of shortening the result.

Tests should pin down a roster that fits one page, one that spans two pages with the token passed on and the order kept, an empty token ending the loop just like a null one, and an empty page giving an empty list. One more should check that a member fetched singly and through the roster carries equal Teams fields, such as the email address, because the shared conversion exists for exactly that.

@@ -1,11 +1,16 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Bot.Connector;
+using Microsoft.Bot.Schema;
 using Microsoft.Bot.Schema.Teams;
 using Newtonsoft.Json.Linq;
 
 namespace QueueBot.Teams
 {
+    /// <summary>
+    /// Looks up the members of a Microsoft Teams team, either one by user id or the complete roster.
+    /// </summary>
     public static class MyTeamInfo
     {
         /// <summary>
@@ -25,6 +30,37 @@
         {
             var conversationId = teamId ?? throw new System.InvalidOperationException("This method is only valid within the scope of MS Teams Team.");
             return GetMemberAsync(client, userId, conversationId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets all members of a Microsoft Teams team, requesting pages until the roster is complete.
+        /// </summary>
+        /// <param name="client">The connector client.</param>
+        /// <param name="teamId">The id of the team to retrieve the roster.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> passed to every page request.</param>
+        /// <returns>The members of the team, in the order the service returns them.</returns>
+        public static async Task<IReadOnlyList<TeamsChannelAccount>> GetTeamMembersAsync(
+            this ConnectorClient client,
+            string teamId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var conversationId = teamId ?? throw new System.InvalidOperationException("This method is only valid within the scope of MS Teams Team.");
+            var members = new List<TeamsChannelAccount>();
+            string continuationToken = null;
+
+            do
+            {
+                var page = await client.Conversations.GetConversationPagedMembersAsync(conversationId, null, continuationToken, cancellationToken).ConfigureAwait(false);
+                foreach (var member in page.Members)
+                {
+                    members.Add(ToTeamsChannelAccount(member));
+                }
+
+                continuationToken = page.ContinuationToken;
+            }
+            while (!string.IsNullOrEmpty(continuationToken));
+
+            return members;
         }
 
         /// <summary>
@@ -52,7 +88,13 @@
                 throw new System.InvalidOperationException("The GetMembers operation needs a valid user Id.");
             }            
 
-            return JObject.FromObject(await connectorClient.Conversations.GetConversationMemberAsync(userId, conversationId, cancellationToken).ConfigureAwait(false)).ToObject<TeamsChannelAccount>();
+            var member = await connectorClient.Conversations.GetConversationMemberAsync(userId, conversationId, cancellationToken).ConfigureAwait(false);
+            return ToTeamsChannelAccount(member);
+        }
+
+        private static TeamsChannelAccount ToTeamsChannelAccount(ChannelAccount member)
+        {
+            return JObject.FromObject(member).ToObject<TeamsChannelAccount>();
         }
 
     }
